GetMenuItemCSSCombinedClass loses every state class when the state value has its highest bit set. Such a value is negative as a signed number, so the method returns only the base class, even if ordinary low flags are set beside that bit. A menu item in that condition is styled as if it had no state at all, and nothing signals the loss. Every set flag, the highest one included, should contribute its state class, from the highest flag to the lowest. Results for zero and for positive state values must stay exactly as they are.

GetMenuItemCSSCombinedClass takes an item type and a set of state flags, starts from the base class of the type, and appends one state class per set flag with a separator in front of each. It converts the flags to a signed int and goes into the loop only when that int is greater than zero. That test is meant to ask whether any flag is set, but it really asks whether the number is positive. The two questions differ for exactly half of the possible values: those with bit 31 set.

Take a state value with bits 31 and 0 set, 0x80000001. As a signed int it is -2147483647, so the test fails and the method returns the base class alone. The flag in bit 0 disappears together with the one in bit 31, although the same flag on its own gives a state class. That is the awkward part: one high flag silently switches off all the others, and the caller gets a string that looks perfectly valid.

Whether a state is declared at bit 31 today, or whether some combined value such as the complement of zero is ever used, still has to be checked in the enum. The renderer passes an item's CombinedState straight into this method, so whatever that property holds arrives here unfiltered. I think the method should be right for any mask its parameter type can carry, because the failure is quiet and would probably be looked for in the style sheet first.

The obvious small remedy is to change the comparison to "not equal to zero" and leave the rest. That would be worse than the present behaviour. CountBitMaskBits shifts its argument right until it reaches zero, and a right shift of a negative int copies the sign bit in from the left. A negative mask therefore settles at -1 and stays there, so the method would hang instead of returning too little. Its comment says that the caller only passes positive masks, and the comparison is what upholds that.

The loop over the flags has the same weakness. Even if the start were computed correctly as 1 shifted left by 31, that is -2147483648 as an int, and shifting it right gives -1073741824, then -536870912, and finally -1 for ever. The condition that ends the loop waits for zero and would never see it. Those intermediate values also carry several bits at once, so the lookup of the state part would be asked about numbers that are not single flags. The comparison, the count and the loop variable all have to agree on being unsigned.

So I read the enum value as a uint once, at the top, and let everything after it work on that. The conversion goes through int as it does now and sits inside unchecked, so it keeps the bit pattern even if the project is built with overflow checking. With an unsigned mask "not equal to zero" means precisely "some flag is set", and a right shift brings in zeros, so both loops are bound to end.

The bit count exists only to compute the starting bit, and its name suggests a number of set bits while it returns a bit length. I replace it with a private helper, GetHighestStateBit, which returns the starting bit directly. It also spares the reader the "1 << nStateCount - 1" expression, whose precedence needs a comment to explain it. Starting the loop at bit 31 every time would work too, but it would walk through all 32 positions for a small mask, where the present code begins at the highest set flag. I prefer to keep that.

GetMenuItemStatePart is called with an int today, so I convert the single bit back to int at the call, again unchecked. For every flag below bit 31 it receives the same number as before. For bit 31 it receives -2147483648, which is the value that flag has when the enum is cast to int. Whether the lookup knows a part for that value depends on the declared states, and it has to be confirmed if such a state is in use.

For ordinary input nothing moves. States 5 give a count of 3 today and a start of 4, so the loop visits 4, 2 and 1 and appends parts for 4 and 1. The helper turns 5 into 4 as well, and the visits and the order are the same. States 0 still give the base class with no separator. For 0x80000001 the loop now starts at 0x80000000, appends the part for that flag, passes over the thirty unset bits and appends the part for 1.

A test should pin down 0, 1, 5 and 0x40000000 as values whose results stay put, the last because it is the highest flag that already works. Beside them it should cover bit 31 alone and bit 31 together with a low flag, checking that the low flag's class is present and comes last. A time limit on the two high cases is sensible, since the likely way to break this again is a signed shift that never reaches zero.

@@ -2,8 +2,9 @@
  * Maps the parts of a standard popup menu to fixed CSS class names. An item's base class comes
  * from a two-entry array indexed by the numeric value of its item type. The combined form adds one
  * state-suffixed copy of that base class for each set state flag, highest flag first, each joined
- * with the separator from the shared CSS manager. Every other getter returns one constant and
- * keeps no state.
+ * with the separator from the shared CSS manager. The flags are read as an unsigned 32-bit mask,
+ * so the highest bit counts like any other. Every other getter returns one constant and keeps no
+ * state.
  */
 using System.Web;
 using System.Web.UI;
@@ -30,26 +31,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the base class of the item type, followed by one state class for each flag set
+        /// in eStates, from the highest flag to the lowest. All 32 bits count as flags, the sign
+        /// bit included. Without any flag the result is the base class alone.
+        /// </summary>
         public static string GetMenuItemCSSCombinedClass(EMenuItemType eItemType,
             EMenuItemState eStates)
         {
             string sBaseClass = GetMenuItemCSSClass(eItemType);
             string sCombinedClass = sBaseClass;
-            int nStates = (int)eStates;
+            // The unsigned view makes the sign bit an ordinary flag: the value is never taken for
+            // a negative number, and the right shift in the loop fills with zeros.
+            uint nStates = unchecked((uint)(int)eStates);
             // With no flags set, the result is just the base class, with no separator.
-            if (nStates > 0)
+            if (nStates != 0)
             {
-                int nStateCount = CountBitMaskBits(nStates);
-                // Subtraction binds tighter than shift, so this starts at the highest set bit. For
-                // example, states 5 (binary 101) give a count of 3 and a start of 4, so the loop
-                // visits 4, 2 and 1 and appends parts for 4 and 1 only.
-                for (int nStateBit = 1 << nStateCount - 1; nStateBit != 0;
+                // Start at the highest set flag and move down one bit at a time. For example,
+                // states 5 (binary 101) give a start of 4, so the loop visits 4, 2 and 1 and
+                // appends parts for 4 and 1 only.
+                for (uint nStateBit = GetHighestStateBit(nStates); nStateBit != 0;
                     nStateBit >>= 1)
                 {
                     if ((nStates & nStateBit) != 0)
                     {
+                        // The state part is looked up by the signed value of the flag, which is
+                        // what the enum member itself gives when cast to int.
                         string sMenuItemStateClass =
-                            GetMenuItemStatePart(nStateBit);
+                            GetMenuItemStatePart(unchecked((int)nStateBit));
                         // Each state class is the base class with the state part appended, so
                         // rules for a state stay tied to the item type.
                         string sCurrentClass = sBaseClass + sMenuItemStateClass;
@@ -63,19 +72,27 @@
         } // End GetMenuItemCSSCombinedClass()
 
         /// <summary>
-        /// Returns the bit length, not the number of set bits: 5 (101) gives 3 and 8 (1000) gives
-        /// 4. The caller only passes positive masks.
+        /// Returns a mask that holds only the highest set bit of nBitMask: 5 (101) gives 4 (100)
+        /// and 8 (1000) gives 8. Any mask with the top bit set gives 0x80000000, and an empty
+        /// mask gives 0.
         /// </summary>
-        private static int CountBitMaskBits(int nBitMask)
+        private static uint GetHighestStateBit(uint nBitMask)
         {
-            int nCount = 0;
-            while (nBitMask != 0)
+            uint nHighestBit = 0;
+            if (nBitMask != 0)
             {
+                nHighestBit = 1;
                 nBitMask >>= 1;
-                ++nCount;
+                // The mask is unsigned, so each shift brings in a zero from the left and the loop
+                // ends after 31 steps at most.
+                while (nBitMask != 0)
+                {
+                    nBitMask >>= 1;
+                    nHighestBit <<= 1;
+                }
             }
 
-            return nCount;
+            return nHighestBit;
         }
 
         public static string GetSeparatorItemCSSClass()
